The book mode tests do not reliably clean up after themselves. A book whose writing stops half-way stays in the app's folder for good, because it is only remembered once nearly all its files exist. One folder that cannot be deleted also keeps the remaining ones from being removed. In the two cover-scanning tests, a clean-up that fails hides the check that really failed. Everything a test makes should be gone once it is over, however it ends, and a failed clean-up should be reported alongside the test's own failure. Cover this with a test; keep every existing check.

The clean-up in this class lives in two kinds of place. Books go through `m_Books` and are deleted in `Dispose`, while the two cover tests each carry their own try/finally around the whole body. Both kinds have gaps, and the gaps only show when something else has already gone wrong, which is when clean-up matters most.

The first gap is in `WriteBook`. It creates `dir + "/markers"` near the top, then writes marker images, model files and the recognition model, and only after that calls `m_Books.Add(id)`. Anything that throws in between leaves a folder on disk that the list does not know. `Dispose` walks the list, so nobody deletes that folder, and since each id is a fresh Guid no later run ever reuses or replaces it.

A concrete input makes this easy to see. `WriteBook("PuzzleMode", -1)` creates the markers folder, skips the page loop because 0 is not less than -1, and then throws `ArgumentOutOfRangeException` from `Enumerable.Range(0, -1)`. Under the present lines `m_Books` is still empty at that moment, so `Dispose` deletes nothing and the `book-` folder stays. No real test passes -1, but a full disk or a refused write in the same stretch ends the same way.

The second gap is in `Dispose` itself. It is a plain loop whose `Directory.Delete` may throw, for instance when a file inside is still held open. The exception leaves the loop, and every book after that one stays. With two books, the first of them locked, the present code removes neither, although the second is perfectly deletable.

The third gap is in the cover tests. An exception thrown inside a C# finally block replaces the one already on its way out. The first cover test calls `Directory.Delete(covers, true)` there without even asking whether the folder exists, so if the folder has vanished, the reader gets a `DirectoryNotFoundException` instead of the assertion that failed. The second one does ask first, but a delete that fails for another reason masks the assertion just as well.

The same finally block also puts away the codes by calling `milpcStandIn.SeeCodes(null, null)` before it deletes. If that call ever throws, the cover folder stays behind too. The order of two unrelated clean-up steps should not decide whether the second one happens.

My answer is one list of folders, noted before they are made, and one place that removes them. A small `NewFolder` takes a path, adds it to `m_Folders` and returns it, so the noting sits in the very expression that names the folder. `WriteBook` uses it for `dir`, and both cover tests use it for `covers`. For the -1 example the list then holds the book's path before `CreateDirectory` runs, and `Dispose` finds the half-written folder and deletes it.

Noting a folder before it exists means the list can hold a path where nothing was ever made. That is harmless, because `Dispose` keeps its `Directory.Exists` question for each entry. It also suits the second cover test, which names a folder that is not there yet and expects the app to make it. `NewFolder` must therefore not create anything itself, or that test's `Assert.True(Directory.Exists(covers))` would pass without the app doing any work. Its comment says so.

The list holds whole paths instead of ids. The present loop builds `GameGlobal.appPath + book` again at the end of the test, which relies on the app path being the same then as when the book was written. It probably is, but storing the path that was really used removes the question, and it is what lets books and temp folders share one list.

In `Dispose` each delete gets its own try, and the failures are collected and thrown together as an `AggregateException` after the loop. I could swallow them, but then a leaking folder would go unnoticed. With the two-book example the second is now deleted and the first one's error is still raised. Because xUnit calls `Dispose` apart from the test method and gathers what both throw, a failed clean-up is reported next to the failed assertion and does not replace it.

Clearing the codes moves to `Dispose` as well, after the deletes and before any failures are thrown, so neither step can prevent the other. It now happens after every test in the class and not only the one that shows codes. Passing null for both is what the cover test does today, so for the other tests it should simply restate that nothing is shown. The timing for the cover test is practically the same: right after its body.

A smaller alternative is to move `m_Books.Add(id)` up and leave the cover tests alone. That closes the first gap only, and leaves two clean-up styles side by side with the masking still in one of them. Another is to wrap the finally bodies in their own try blocks, which adds nesting to tests that are already long. With the shared list the try/finally disappears, and the bodies of both cover tests move one level out with every assertion, argument and frame count as it stands.

The behaviour deserves a case of its own, since a broken clean-up otherwise stays silent. The case uses a second instance of the class inside a using block. It writes a whole book of one page, makes `WriteBook` fail with -1 pages, creates a cover folder, and checks that all three noted folders exist at that point. That count is important, because without it the later check could pass on folders that never existed. After the block none of the three may remain. The using block also means a failure in the middle of this case still clears up.

I do not pin the delete that fails. Holding a file open blocks deletion on Windows but not on Linux or macOS, so such a case would depend on the machine. The loop is short enough to read, and the half-written book is the part most likely to regress, should someone move the noting down again. What remains to check is that `GameGlobal.appPath` is usable right after `Fresh()`, which it should be, since the other tests write their books at that same point.

@@ -11,20 +11,30 @@
     [Collection("Scene")]
     public class BookModesTests : IDisposable
     {
-        readonly System.Collections.Generic.List<string> m_Books = new System.Collections.Generic.List<string>();
-
+        readonly System.Collections.Generic.List<string> m_Folders = new System.Collections.Generic.List<string>();
+
+        // However the test ended: every folder it named goes, also when another cannot be deleted, and no code stays in view.
         public void Dispose()
         {
-            foreach (string book in m_Books)
-                if (Directory.Exists(GameGlobal.appPath + book)) Directory.Delete(GameGlobal.appPath + book, true);
-        }
+            System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+            foreach (string folder in m_Folders)
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            milpcStandIn.SeeCodes(null, null);
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Notes a folder the test is about to use, to be removed when it is over; the folder itself is not made here.
+        string NewFolder(string path) { m_Folders.Add(path); return path; }
 
         // A book in the app's folder: config.xml naming its mode, and per page a marker image, a model and an audio button;
         // its recognition model (the tracker's format) knows the same pages.
         string WriteBook(string mode, int pages)
         {
             string id = "book-" + Guid.NewGuid().ToString("N");
-            string dir = GameGlobal.appPath + id;
+            string dir = NewFolder(GameGlobal.appPath + id);
             Directory.CreateDirectory(dir + "/markers");
             string markers = "", models = "", events = "";
             for (int i = 0; i < pages; i++)
@@ -42,7 +52,6 @@
             }
             File.WriteAllText(dir + "/markers/wordrecognition_Model3.tellalor", "milpc recognition model\n"
                 + string.Join("\n", Enumerable.Range(0, pages).Select(i => dir + "/markers/P" + i + ".png")) + "\n");
-            m_Books.Add(id);
             File.WriteAllText(dir + "/config.xml", "<config><mode>" + mode + "</mode><resources><models>" + models + "</models><markers>" + markers
                 + "</markers></resources><events>" + events + "</events></config>");
             return id;
@@ -362,44 +371,36 @@
         public void AScannedBookCoverIsSentToTheHostAndScanningStops()
         {
             Fresh();
-            string covers = Path.Combine(Path.GetTempPath(), "covers-" + Guid.NewGuid().ToString("N"));
+            string covers = NewFolder(Path.Combine(Path.GetTempPath(), "covers-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(covers);
-            try
-            {
-                File.WriteAllBytes(covers + "/bookA.png", new Texture2D(40, 30).EncodeToPNG());
-                File.WriteAllBytes(covers + "/bookB.png", new Texture2D(40, 30).EncodeToPNG());
-                AndroidJavaObject.SetAnswer("MsgGetBookCoverFloder", covers);
-                Send("LoadBookCoverMarker");
-                PlayerLoop.Run(40);
-                Assert.True(File.Exists(covers + "/bookCover.tellalor"));
-                Assert.True(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
-                Assert.True(TestScene.HostWasAsked("MsgRemoveGameLoadingView"));
-
-                // the trained model lists the covers in marker order
-                int bookB = File.ReadAllLines(covers + "/bookCover.tellalor").Skip(1).ToList().FindIndex(l => l.EndsWith("bookB.png"));
-                See(bookB, 20);
-                Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":2,\"dataContent\":\"bookB\"}\")"));
-                Assert.False(Globals.TrackMgr.RunRecognition);
-                Assert.False(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
-
-                See(-1, 1);
-                Program.Execute("code qr http://book/42");
-                Send("OpenHomeScan");
-                PlayerLoop.Run(2);
-                Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":0,\"dataContent\":\"http://book/42\"}\")"));
-                Assert.False(Globals.TrackMgr.RunQRDecode);
-
-                Program.Execute("code bar 9787020002207");
-                Send("OpenHomeScan");
-                PlayerLoop.Run(2);
-                Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":1,\"dataContent\":\"9787020002207\"}\")"));
-                Assert.False(Globals.TrackMgr.RunBarcodeDecode);
-            }
-            finally
-            {
-                milpcStandIn.SeeCodes(null, null);
-                Directory.Delete(covers, true);
-            }
+            File.WriteAllBytes(covers + "/bookA.png", new Texture2D(40, 30).EncodeToPNG());
+            File.WriteAllBytes(covers + "/bookB.png", new Texture2D(40, 30).EncodeToPNG());
+            AndroidJavaObject.SetAnswer("MsgGetBookCoverFloder", covers);
+            Send("LoadBookCoverMarker");
+            PlayerLoop.Run(40);
+            Assert.True(File.Exists(covers + "/bookCover.tellalor"));
+            Assert.True(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
+            Assert.True(TestScene.HostWasAsked("MsgRemoveGameLoadingView"));
+
+            // the trained model lists the covers in marker order
+            int bookB = File.ReadAllLines(covers + "/bookCover.tellalor").Skip(1).ToList().FindIndex(l => l.EndsWith("bookB.png"));
+            See(bookB, 20);
+            Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":2,\"dataContent\":\"bookB\"}\")"));
+            Assert.False(Globals.TrackMgr.RunRecognition);
+            Assert.False(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
+
+            See(-1, 1);
+            Program.Execute("code qr http://book/42");
+            Send("OpenHomeScan");
+            PlayerLoop.Run(2);
+            Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":0,\"dataContent\":\"http://book/42\"}\")"));
+            Assert.False(Globals.TrackMgr.RunQRDecode);
+
+            Program.Execute("code bar 9787020002207");
+            Send("OpenHomeScan");
+            PlayerLoop.Run(2);
+            Assert.Contains(TestScene.HostCalls, c => c.Contains("MsgSendScanningData(\"{\"dataType\":1,\"dataContent\":\"9787020002207\"}\")"));
+            Assert.False(Globals.TrackMgr.RunBarcodeDecode);
         }
 
         // A cover folder the host names but that does not exist yet is made; scanning opens with nothing trained,
@@ -408,23 +409,16 @@
         public void ScanningWithoutCoversOpensAndSendsNothing()
         {
             Fresh();
-            string covers = Path.Combine(Path.GetTempPath(), "covers-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                AndroidJavaObject.SetAnswer("MsgGetBookCoverFloder", covers);
-                Send("LoadBookCoverMarker");
-                PlayerLoop.Run(20);
-                Assert.True(Directory.Exists(covers));
-                Assert.False(File.Exists(covers + "/bookCover.tellalor"));
-                Assert.True(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
-
-                See(0, 20);
-                Assert.False(TestScene.HostWasAsked("MsgSendScanningData"));
-            }
-            finally
-            {
-                if (Directory.Exists(covers)) Directory.Delete(covers, true);
-            }
+            string covers = NewFolder(Path.Combine(Path.GetTempPath(), "covers-" + Guid.NewGuid().ToString("N")));
+            AndroidJavaObject.SetAnswer("MsgGetBookCoverFloder", covers);
+            Send("LoadBookCoverMarker");
+            PlayerLoop.Run(20);
+            Assert.True(Directory.Exists(covers));
+            Assert.False(File.Exists(covers + "/bookCover.tellalor"));
+            Assert.True(GameGlobal.m_ScanCoverToBookControl.saoMiao_UI.activeSelf);
+
+            See(0, 20);
+            Assert.False(TestScene.HostWasAsked("MsgSendScanningData"));
         }
 
         // A word card that is locked shows nothing (the host handles the purchase); once unlocked and scanning again,
@@ -535,6 +529,22 @@
             Assert.Same(mount, GameGlobal.m_drawline.model);
             Assert.True(Vector2.Distance(Camera.main.WorldToViewportPoint(mount.position), line[3]) < 1e-3f);
             Assert.True(Vector2.Distance(Controls.Place(label) / new Vector2(Screen.width, Screen.height), line[line.Length - 4]) < 1e-3f);
+        }
+
+        // What a test makes is gone once it is over: a whole book, a book whose writing stopped half-way, a cover folder.
+        [Fact]
+        public void TheFoldersOfATestAreGoneOnceItIsOver()
+        {
+            Fresh();
+            BookModesTests test = new BookModesTests();
+            using (test)
+            {
+                test.WriteBook("PuzzleMode", 1);
+                Assert.Throws<ArgumentOutOfRangeException>(() => test.WriteBook("PuzzleMode", -1));
+                Directory.CreateDirectory(test.NewFolder(Path.Combine(Path.GetTempPath(), "covers-" + Guid.NewGuid().ToString("N"))));
+                Assert.Equal(3, test.m_Folders.Count(f => Directory.Exists(f)));
+            }
+            Assert.DoesNotContain(test.m_Folders, f => Directory.Exists(f));
         }
 
         // The scan-line variants nothing in the app starts, on their own objects: the 3D line sweeps down and back up
